The timer trigger offers a ConcurrentJobs setting, 1 by default, but a tick never looks at it. When a workflow runs longer than the cron interval, runs pile up on top of each other. Ticks must respect the setting, with 0 or less meaning no limit. By default a tick that finds the limit reached is dropped. Setting OverlapPolicy to "Wait" instead of "Skip" keeps one such tick until a run ends. Dropped ticks must not use up RepeatCount, reaching RepeatCount must still stop the trigger promptly, and stopping must discard a waiting tick. Direct execution stays unlimited.

ConcurrentJobs is a promise the trigger does not keep. It sits in the definition with a default of 1 and appears in the input schema as an int, so anyone who configures a timer will assume that one run at a time is the normal state. The job that handles a tick increments the run counter, compares it with RepeatCount, and then either stops the trigger or fires. Nothing on that path asks how many runs are already in progress.

The effect depends on how long a run takes. Take the default expression, one tick every 30 seconds, and a workflow that needs 75 seconds. Today the ticks at 0, 30 and 60 seconds all fire, so three runs are in progress at second 60 although ConcurrentJobs is 1. With the limit in force, the tick at 0 fires, those at 30 and 60 are dropped, the run ends at 75 and the tick at 90 fires. This assumes that awaiting FireOnceAsync lasts as long as the workflow itself, which is probably so, since the job awaits it, but it still has to be checked in the base trigger.

The obvious shortcut is Quartz's own DisallowConcurrentExecution attribute on the job class. I reject it because it only knows one value: it would serve ConcurrentJobs = 1 and be wrong for 2 or for no limit. It also makes Quartz delay the blocked tick by its misfire rules instead of letting the trigger's own settings decide what becomes of it. The limit belongs to the trigger instance, which the job already fetches from its data map.

A SemaphoreSlim would be the next candidate. Its capacity is fixed when it is created, whereas the definition is read at each tick and may change. Waiting on it inside the job would also keep a Quartz execution open for every delayed tick, on a scheduler that is shared by default. A plain count of active runs under a lock is simpler, and it lets the slot and the run counter change in the same step.

That last point matters because the present job increments the counter and reads it again separately. With RepeatCount 2 and a count of 1, two ticks that overlap closely can both increment before either compares; both then read 3 and both stop, and the second run never happens. It takes unlucky timing, but BeginTick removes the gap by checking and counting under one lock.

Inside BeginTick the order of the checks is deliberate. The repeat limit comes first and needs no slot. If the slot were checked first, a long last run would make the stopping tick look like just another overlap, and TriggerStopped would be raised only after that run had ended. The comparison is now "count already at the limit" before the increment, where the job has "count above the limit" after it, which gives the same answer. The stopping tick still increments, so the counter ends at one more than RepeatCount, as it does today.

Only a tick that starts a run uses up RepeatCount. Take RepeatCount 2, ConcurrentJobs 1 and the 75-second workflow. Today the ticks at 0 and 30 fire with counts 1 and 2, and the tick at 60 reaches 3 and stops the trigger. Under the new rule the tick at 0 fires with count 1, those at 30 and 60 are dropped uncounted, the tick at 90 fires with count 2, and the tick at 120 stops the trigger even though the second run is still going. Counting dropped ticks would give the user one run where two were asked for.

Dropping is the right default for a timer, since the next tick is coming anyway and a backlog only grows when runs are slower than the schedule. Some workflows do need to run again soon after a slow run, though, and for them OverlapPolicy accepts "Wait". I hold one tick at most. An unbounded queue would bring the backlog back in another form, and several held ticks would mean nothing more than "run again". The comparison ignores case, and null or an unknown word behaves as "Skip", so a typing mistake cannot break the schedule.

The held tick needs someone to start it. The job whose run has just ended does so, in a loop: it releases its slot, then asks whether a held tick can take one. Releasing and taking are two steps on purpose. If they were one step in the finally block, an exception leaving FireOnceAsync could take a slot for a run that would never start, and with a limit of 1 the trigger would then drop every later tick. As it stands, the finally block only releases, and after an exception the held tick stays until a later run ends.

Between those two steps a new tick may take the free slot. That is harmless: TryBeginHeldRun finds no slot and returns false, and the run that got in first picks up the held tick when it ends. TryBeginHeldRun also checks RepeatCount again, because a definition changed in the meantime could have let other runs use up the last permitted count.

Stopping must not be followed by a delayed start. StopAsync therefore clears the held tick and the running flag under the same lock, and BeginTick holds a tick only while that flag is set. Without the flag check, a tick arriving after the clearing but before the job is deleted could still be held and then start a run after the stop. A run already in progress is left to end as it does now.

A restart needs care in the other direction. StartAsync resets the run counter, but the count of active runs must survive, because a run from before the stop still releases its slot later. Setting it to zero would push it below zero at that point and let one run too many through for good. So the first tick after a quick restart may be dropped while an older run is finishing, which is exactly what the limit means.

Direct execution stays outside all this. It already leaves the run counter alone, and a user who explicitly starts the workflow should not be refused because a scheduled run is active. The limit therefore lives in the job and not in FireOnceAsync, and the comment on ExecuteAsync says so. Elsewhere in the program the trigger is registered by its type under "Time", and that needs nothing new. Definitions without the new setting get "Skip", and anyone who relied on overlapping runs can set ConcurrentJobs to 0.

Tests can pin most of this on BeginTick, EndRun and TryBeginHeldRun without a scheduler. With a limit of 1, two ticks in a row should give Fire and then Skip, and under "Wait" on a started trigger Fire, Hold and Skip. ConcurrentJobs 0 should always give Fire. With RepeatCount 1 and its run still active, the second tick should give Stop. A held tick should be gone after StopAsync, and an exception leaving the run should still free its slot.

@@ -1,8 +1,9 @@
 /*
  * Fires a workflow on a Quartz cron schedule. StartAsync registers a TimerFireJob in the process's
  * default scheduler, keyed by workflow ID and trigger name, and stores the workflow and this
- * trigger instance in the job data. On each tick the job counts the run, stops the trigger once
- * RepeatCount is passed, and otherwise calls FireOnceAsync. FireOnceAsync records a result in the
+ * trigger instance in the job data. On each tick the job stops the trigger once RepeatCount is
+ * passed, drops the tick or holds it back while ConcurrentJobs runs are in progress, and otherwise
+ * counts the run and calls FireOnceAsync. FireOnceAsync records a result in the
  * context and then fires the workflow, turning failures into a Failed result and a trigger error.
  * StopAsync deletes the job under the same key.
  */
@@ -22,16 +23,26 @@
         /// Quartz cron format, with seconds as the first field.
         /// </summary>
         public string CronExpression { get; set; } = "0/30 * * * * ?"; // every 30 seconds
+        /// <summary>
+        /// How many runs started by ticks may be in progress at once; 0 or less means no limit.
+        /// </summary>
         public int ConcurrentJobs { get; set; } = 1;
         /// <summary>
-        /// With 3, ticks one to three fire and the fourth stops the trigger.
+        /// What becomes of a tick that finds ConcurrentJobs runs in progress. "Skip" drops it,
+        /// "Wait" holds one tick until a run ends and drops the others. Unknown values mean "Skip".
+        /// </summary>
+        public string OverlapPolicy { get; set; } = "Skip";
+        /// <summary>
+        /// With 3, three ticks fire and the next one stops the trigger. Dropped ticks do not
+        /// count, and a held tick counts when its run starts.
         /// </summary>
         public int RepeatCount { get; set; } = 0;
         public Newtonsoft.Json.Linq.JObject InputSchema => Newtonsoft.Json.Linq.JObject.FromObject(new
         {
             CronExpression = "string (CRON expression)",
             RepeatCount = "int (0 = unlimited)",
-            ConcurrentJobs = "int"
+            ConcurrentJobs = "int (0 = unlimited)",
+            OverlapPolicy = "Skip | Wait"
         });
         public Newtonsoft.Json.Linq.JObject OutputSchema => new Newtonsoft.Json.Linq.JObject
         {
@@ -55,6 +66,15 @@
         };
     }
 
+    /// <summary>What the Quartz job has to do with a tick.</summary>
+    internal enum TimerTickAction
+    {
+        Fire,
+        Hold,
+        Skip,
+        Stop
+    }
+
     public class TimerTrigger : BaseTrigger<TimerTriggerDefinition>, IHasSchema
     {
         private int _resolverLogged = 0;
@@ -62,6 +82,11 @@
         private CancellationTokenSource? _cts;
         private bool _running = false;
 
+        // Runs in progress that were started by ticks, and whether one more tick waits for a slot.
+        private readonly object _slotLock = new object();
+        private int _activeRuns = 0;
+        private bool _tickHeld = false;
+
         // Run-counter for the "RepeatCount" (run and stop)
         private int _currentRunCount = 0;
         public int CurrentRunCount => _currentRunCount;
@@ -70,6 +95,63 @@
         /// being lost.
         /// </summary>
         public void IncrementRunCount() => Interlocked.Increment(ref _currentRunCount);
+
+        // Both checks read the current Definition and are only used under _slotLock.
+        private bool HasFreeSlot => Definition.ConcurrentJobs <= 0 || _activeRuns < Definition.ConcurrentJobs;
+        private bool RepeatLimitReached => Definition.RepeatCount > 0 && _currentRunCount >= Definition.RepeatCount;
+
+        /// <summary>
+        /// Decides what a tick does. Slot and run counter change together, so overlapping ticks
+        /// cannot pass either limit. After Fire the caller must call EndRun.
+        /// </summary>
+        internal TimerTickAction BeginTick()
+        {
+            lock (_slotLock)
+            {
+                // Checked before the slots, so a long last run does not delay the stop.
+                if (RepeatLimitReached)
+                {
+                    IncrementRunCount();
+                    return TimerTickAction.Stop;
+                }
+                if (HasFreeSlot)
+                {
+                    _activeRuns++;
+                    IncrementRunCount();
+                    return TimerTickAction.Fire;
+                }
+                if (_running && !_tickHeld
+                    && string.Equals(Definition.OverlapPolicy, "Wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    _tickHeld = true;
+                    return TimerTickAction.Hold;
+                }
+                return TimerTickAction.Skip;
+            }
+        }
+
+        /// <summary>Gives back the slot of a run, however the run ended.</summary>
+        internal void EndRun()
+        {
+            lock (_slotLock) _activeRuns--;
+        }
+
+        /// <summary>
+        /// Takes a slot for the held tick, if there is one. After true the caller must fire and
+        /// call EndRun again.
+        /// </summary>
+        internal bool TryBeginHeldRun()
+        {
+            lock (_slotLock)
+            {
+                if (!_tickHeld || !HasFreeSlot) return false;
+                _tickHeld = false;
+                if (RepeatLimitReached) return false;
+                _activeRuns++;
+                IncrementRunCount();
+                return true;
+            }
+        }
 
         public override string AgentType => "Time";
         public override string Version => "3.3.0";
@@ -82,6 +164,8 @@
             if (_running) return;
             _running = true;
             Interlocked.Exchange(ref _currentRunCount, 0);
+            // _activeRuns is not reset: runs from before a stop may still be in progress and give
+            // their slots back later.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
             // GetDefaultScheduler returns the same default scheduler to every caller in the
@@ -118,13 +202,19 @@
 
             await _scheduler.ScheduleJob(job, trigger, CancellationToken.None);
             App.Logger?.Log(LogLevel.Info, wf.Name, "TimerTrigger",
-                LogJson.Obj(new { Event = "TimerTriggerScheduled", Definition.CronExpression, Definition.RepeatCount }));
+                LogJson.Obj(new { Event = "TimerTriggerScheduled", Definition.CronExpression, Definition.RepeatCount,
+                    Definition.ConcurrentJobs, Definition.OverlapPolicy }));
         }
 
         public override async Task StopAsync(WorkflowDefinition wf)
         {
             _cts?.Cancel();
-            _running = false;
+            lock (_slotLock)
+            {
+                // A held tick must not start a run after the stop.
+                _running = false;
+                _tickHeld = false;
+            }
             if (_scheduler is not null)
             {
                 await _scheduler.DeleteJob(new JobKey("Job-" + wf.ID + "_" + this.Name, "TimerTriggerGroup"));
@@ -137,8 +227,8 @@
         }
 
         /// <summary>
-        /// Direct execution fires once without touching the run counter, which only the Quartz job
-        /// increments.
+        /// Direct execution fires once without touching the run counter or the ConcurrentJobs
+        /// slots, which only the Quartz job uses.
         /// </summary>
         public override async Task<AgentResult> ExecuteAsync(WorkflowDefinition wf, WorkflowContext ctx, CancellationToken ct = default)
             => await FireOnceAsync(wf, ctx, ct);
@@ -206,24 +296,46 @@
     public class TimerFireJob : IJob
     {
         /// <summary>
-        /// Each tick counts first and then compares. With RepeatCount 2, the ticks with counts 1
-        /// and 2 fire, and count 3 stops the trigger and raises TriggerStopped without firing.
+        /// With RepeatCount 2, the ticks with counts 1 and 2 fire, and count 3 stops the trigger
+        /// and raises TriggerStopped without firing. A tick that finds no free slot is not counted;
+        /// if it is held, the job whose run ends next fires it.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
         {
             var wf = (WorkflowDefinition)context.JobDetail.JobDataMap["WorkflowDefinition"];
             var trigger = (TimerTrigger)context.JobDetail.JobDataMap["TriggerInstance"]; // save the type because dictionaries are key-value pairs
 
-            trigger.IncrementRunCount();
-            if (trigger.Definition.RepeatCount > 0 && trigger.CurrentRunCount > trigger.Definition.RepeatCount)
+            var action = trigger.BeginTick();
+            if (action == TimerTickAction.Stop)
             {
                 App.Logger?.Log(LogLevel.Info, wf.Name, "TimerTrigger",
                     LogJson.Obj(new { Event = "RepeatLimitReached", trigger.Definition.RepeatCount }));
                 await trigger.StopAsync(wf);
                 wf.RaiseTriggerStopped();
-            }
-            else
-                await trigger.FireOnceAsync(wf, new WorkflowContext(), context.CancellationToken);
+                return;
+            }
+            if (action != TimerTickAction.Fire)
+            {
+                var tickEvent = action == TimerTickAction.Hold ? "TimerTickHeld" : "TimerTickSkipped";
+                App.Logger?.Log(LogLevel.Info, wf.Name, "TimerTrigger",
+                    LogJson.Obj(new { Event = tickEvent, trigger.Definition.ConcurrentJobs }));
+                return;
+            }
+
+            // The slot is released before a held tick may take one, so an exception from
+            // FireOnceAsync cannot leave a slot taken.
+            do
+            {
+                try
+                {
+                    await trigger.FireOnceAsync(wf, new WorkflowContext(), context.CancellationToken);
+                }
+                finally
+                {
+                    trigger.EndRun();
+                }
+            }
+            while (trigger.TryBeginHeldRun());
         }
     }
 }
